The wired nook fixture is checked unevenly. The file round-trip test checks every field of the first nook but never looks at the second one after "Second" is added. The string round-trip test checks only the title, the component count and one connector, so a component setting lost through the string path would go unnoticed. The same ToArgb colour comparison and the same dashboard-plus-one-nook setup are also written out by hand in several tests. Both round trips should apply the same complete check to every fixture nook, and the repeated setup should be shared.

NewWiredNook builds one fixture: a reader with a feed URL and a location, a merger with two inlets, and a table view with a column spec. It adds two connectors bound to sockets and a third tied only to points. Two tests push this fixture through a round trip. DashboardSavedAndReadBackIsEqual saves it to a file and FromFile reads it back. NookTextStartsWithTheDeclarationAndReadsBack goes through ToString and Nook.FromString. The two tests check very different amounts of the result.

The file test checks a lot of the first nook. It checks title, bounds, the reader's FeedUrl and Location, the view's Columns, the merger's inlet keys, the connector count, the first connector's From and To by value, and the point-only connector. The dashboard it saves also holds a second nook built by NewWiredNook("Second"). After reading, the test only counts nooks, so nothing about "Second" is ever checked. If the reader stopped rebinding connectors from the second nook onward, or wrote the second nook's components without their settings, the test would still pass.

The string test is thinner again. It checks that the read nook's title is "Clip", that it has 3 components, and that the second connector's target is the same instance as Components[2]. Take a FromString that reads the TableFeedView but leaves Columns empty. Today that still gives title "Clip", a count of 3 and the right Same check, so the test passes. A reader whose FeedUrl comes back null, or a merger whose keys come back as { 0 } alone, would pass just as well. With a shared check, each of those cases fails on the line that compares against "Headline=title|Where=link", "file:///tmp/feed.xml" or the key array { 0, 1 }.

The root cause is that the description of what a correct wired nook looks like lives inline in one test. The other consumers of the fixture then re-derive a partial version of it. The fixture has one definition, so it should have one check next to it. I will add a private static helper, AssertWiredNook, that takes the nook and the expected title. It asserts everything the file test checks for the first nook today: title, bounds, the three component settings, the inlet keys, the connector count, the first connector's endpoints, and the null From and DefaultFromPoint of the point-only connector. It also asserts the component count that the string test checks.

While gathering these, I will also cover the second connector more fully. Today only its target component is checked, and only in the string test. The helper keeps that Assert.Same on Connectors[1].To.Component. It adds a value comparison of Connectors[1].From against an OutletSocketInfo built on the read-back Components[1]. That is the same kind of comparison the test already makes for Connectors[0].From, so it relies on nothing new about socket info equality. I will not assert anything about the point-only connector's To side, because nothing in the file says what a point-only connector reports there.

The file test then calls the helper once for read.Nooks[0] with "First" and once for read.Nooks[1] with "Second". It keeps the checks that are specific to the first nook: HeaderBackgroundColor, BorderStyle Standard and MinimumRefreshPeriod 7, which only "First" had set. It also checks Owner on both nooks, not just the first. The existing comment already says reading must point each nook's Owner back at the dashboard, so checking only index 0 fell short of its own stated rule. The string test replaces its three assertions with a single AssertWiredNook(read, "Clip"). The LastIndexOf declaration check and the InvalidDataException case for an unknown component type stay exactly as they are.

The colour comparison through ToArgb appears twice in the file test. It comes with a comment explaining that Color equality also compares naming. I will move that comparison and its explanation into AssertSameColor(expected, actual), and both the dashboard background and the first nook's header background go through it. I will not apply it to the theme test's check of ColorTranslator.FromHtml("#102030") against HeaderBackgroundColor. That check is an exact Color equality today. Switching it to an ARGB comparison would loosen it, and a test file should only get stricter.

The third duplication is setup. StylesFallBackFromNookToDashboardToTheme and ThemeFileIsUsedThroughActiveThemeName both create a Dashboard with a title, create a bare Nook, and add it to Nooks. A small helper, NewDashboardWithNook(title, out nook), returns the dashboard and hands back the nook. I use an out parameter rather than reading Nooks[0] afterwards so each test still has its nook in a local with the same name and the rest of its body stays unchanged. I declare the local on its own line before the call rather than inline in the argument, which keeps to the file's plain style.

In the theme test, Color.Red is currently set on HeaderForegroundColor before the nook joins the dashboard. With the helper it is set after. At the point of the assertions the nook holds the same explicit Red either way, and the assertions run only after ActiveThemeName is set. The difference is that the dashboard sees one more change notification, and the theme test never looks at IsDirty. The styles test already sets nothing on the nook before adding it, so it reads the same with the helper.

I leave ChangesMarkTheDashboardDirtyUntilSaved off the new setup helper on purpose. Its first check clears IsDirty on an empty dashboard and calls OnChanged(false) before any nook exists. Its comment then relies on adding the nook setting the flag that Save clears. Building the dashboard with the nook already inside would reorder that story and weaken what the first assertion means, so the order there has to stay as written.

I also consider an alias for DraveLin.Common.Dashboard to shorten the long qualified name. The tests live in Mivania.Dashboard.Tests, where a bare Dashboard probably resolves to the enclosing namespace, which is likely why the full name is spelled out. An alias would be a cosmetic rename with its own lookup subtlety and would remove no real duplication. The repeated assertions and setup are where the file is actually awkward, so I keep the qualified name.

A general field-by-field comparison of two Nook objects is another option. The tests never compare against the original nook, though. They compare against known literal values and against read-back component instances, and the rebinding check depends on that. Comparing against the original would compare socket infos that point at the old components and fail for the wrong reason. So the helper keeps asserting literals that mirror NewWiredNook.

That means the literals now appear twice, once where NewWiredNook builds the fixture and once where AssertWiredNook checks it. They do sit close together, with only AssertSameColor between them, so anyone changing the fixture sees the check just below. The comment inside NewWiredNook about keeping inlet keys 0 and 1 and target key 1 still describes what the checks look for. The comment about socket infos being compared against read-back components moves into the helper with its wording adjusted to "these", since it now covers two From comparisons.

Concretely, after the change the file test fails if "Second" comes back without its column spec, with the wrong bounds, or with a connector still pointing at the original merger. Today all three pass unnoticed. The string test fails if any component setting or connector binding is lost through FromString, and today only a title, count or second-connector-target change would be caught. No assertion the file makes today is dropped or weakened. Every existing check still runs, some of them now for more nooks than before.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public class ModelTests
 	{
+		/// <summary>
+		/// Builds a dashboard with the given title holding one empty nook, the starting point the
+		/// style and theme tests share.
+		/// </summary>
+		private static DraveLin.Common.Dashboard NewDashboardWithNook(string title, out Nook nook)
+		{
+			DraveLin.Common.Dashboard dashboard = new DraveLin.Common.Dashboard(title);
+			nook = new Nook();
+			dashboard.Nooks.Add(nook);
+			return dashboard;
+		}
+
 		/// <summary>
 		/// Wires reader to the merger's second inlet and the merger to the view, then adds one
 		/// connector tied only to points, so a round trip covers both socket-bound and free
@@ -48,6 +60,40 @@
 			return nook;
 		}
 
+		/// <summary>
+		/// Compares colors through ToArgb, because Color equality also compares naming, which a
+		/// read-back value need not keep.
+		/// </summary>
+		private static void AssertSameColor(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
+		/// <summary>
+		/// Checks that a nook read back from a file or string still matches what NewWiredNook
+		/// built: its title and bounds, each component's settings, and every connector bound to
+		/// the read-back components rather than the originals.
+		/// </summary>
+		private static void AssertWiredNook(Nook nook, string title)
+		{
+			Assert.Equal(title, nook.Title);
+			Assert.Equal(new RectangleF(0.1f, 0.2f, 0.3f, 0.4f), nook.Bounds);
+			Assert.Equal(3, nook.Components.Count);
+			Assert.Equal("file:///tmp/feed.xml", ((RSSFeedReader)nook.Components[0]).FeedUrl);
+			Assert.Equal(new Point(64, 320), nook.Components[0].Location);
+			Assert.Equal(new[] { 0, 1 }, ((MergeFeedAggregator)nook.Components[1]).In.Keys);
+			Assert.Equal("Headline=title|Where=link", ((TableFeedView)nook.Components[2]).Columns);
+			Assert.Equal(3, nook.Connectors.Count);
+			// Socket infos are compared by value against the read-back components, so these pass
+			// only if connectors were rebound to the new instances.
+			Assert.Equal(new OutletSocketInfo(nook.Components[0], "Out", null), nook.Connectors[0].From);
+			Assert.Equal(new InletSocketInfo(nook.Components[1], "In", 1), nook.Connectors[0].To);
+			Assert.Equal(new OutletSocketInfo(nook.Components[1], "Out", null), nook.Connectors[1].From);
+			Assert.Same(nook.Components[2], nook.Connectors[1].To.Component);
+			Assert.Null(nook.Connectors[2].From);
+			Assert.Equal(new Point(5, 90), nook.Connectors[2].DefaultFromPoint);
+		}
+
 		[Fact]
 		public void DashboardSavedAndReadBackIsEqual()
 		{
@@ -69,30 +115,19 @@
 			Assert.Equal(path, read.SavedFilePath);
 			Assert.Equal("Board", read.Title);
 			Assert.Equal("two nooks", read.Description);
-			// Colors are compared through ToArgb because Color equality also compares naming,
-			// which a read-back value need not keep.
-			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), read.BackgroundColor.ToArgb());
+			AssertSameColor(Color.FromArgb(1, 2, 3), read.BackgroundColor);
 			Assert.Equal(DraveLin.Common.Dashboard.ImageLayout.Center, read.BackgroundImageLayout);
 			Assert.Equal(2, read.Nooks.Count);
+			// Reading must point each nook's Owner back at the dashboard that read it.
+			Assert.Same(read, read.Nooks[0].Owner);
+			Assert.Same(read, read.Nooks[1].Owner);
+			AssertWiredNook(read.Nooks[0], "First");
+			AssertWiredNook(read.Nooks[1], "Second");
+			// Only the first nook had its own header background, border and refresh period set.
 			Nook nook = read.Nooks[0];
-			// Reading must point each nook's Owner back at the dashboard that read it.
-			Assert.Same(read, nook.Owner);
-			Assert.Equal("First", nook.Title);
-			Assert.Equal(new RectangleF(0.1f, 0.2f, 0.3f, 0.4f), nook.Bounds);
-			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), nook.HeaderBackgroundColor.ToArgb());
+			AssertSameColor(Color.FromArgb(10, 20, 30), nook.HeaderBackgroundColor);
 			Assert.Equal(Nook.NookBorderStyle.Standard, nook.BorderStyle);
 			Assert.Equal(7, nook.MinimumRefreshPeriod);
-			Assert.Equal("file:///tmp/feed.xml", ((RSSFeedReader)nook.Components[0]).FeedUrl);
-			Assert.Equal(new Point(64, 320), nook.Components[0].Location);
-			Assert.Equal("Headline=title|Where=link", ((TableFeedView)nook.Components[2]).Columns);
-			Assert.Equal(new[] { 0, 1 }, ((MergeFeedAggregator)nook.Components[1]).In.Keys);
-			Assert.Equal(3, nook.Connectors.Count);
-			// Socket infos are compared by value against the read-back components, so this passes
-			// only if connectors were rebound to the new instances.
-			Assert.Equal(new OutletSocketInfo(nook.Components[0], "Out", null), nook.Connectors[0].From);
-			Assert.Equal(new InletSocketInfo(nook.Components[1], "In", 1), nook.Connectors[0].To);
-			Assert.Null(nook.Connectors[2].From);
-			Assert.Equal(new Point(5, 90), nook.Connectors[2].DefaultFromPoint);
 		}
 
 		[Fact]
@@ -104,9 +139,7 @@
 			// element.
 			Assert.True(text.LastIndexOf("<Nook ") > 0);
 			Nook read = Nook.FromString(text);
-			Assert.Equal("Clip", read.Title);
-			Assert.Equal(3, read.Components.Count);
-			Assert.Same(read.Components[2], read.Connectors[1].To.Component);
+			AssertWiredNook(read, "Clip");
 
 			// Renaming a component type to one that does not exist makes FromString throw
 			// InvalidDataException.
@@ -117,9 +150,8 @@
 		[Fact]
 		public void StylesFallBackFromNookToDashboardToTheme()
 		{
-			DraveLin.Common.Dashboard dashboard = new DraveLin.Common.Dashboard("Styles");
-			Nook nook = new Nook();
-			dashboard.Nooks.Add(nook);
+			Nook nook;
+			DraveLin.Common.Dashboard dashboard = NewDashboardWithNook("Styles", out nook);
 			Theme theme = ThemeManager.DefaultTheme;
 
 			// With nothing set on nook or dashboard, the nook reports the default theme's values.
@@ -169,10 +201,9 @@
 			// from elsewhere.
 			File.WriteAllText(Path.Combine(folder, "night.theme"), "<Theme Name=\"Night\" HeaderBackgroundColor=\"#102030\" BorderStyle=\"None\" />");
 			ThemeManager.Initialize(folder);
-			DraveLin.Common.Dashboard dashboard = new DraveLin.Common.Dashboard("Themed");
-			Nook nook = new Nook();
+			Nook nook;
+			DraveLin.Common.Dashboard dashboard = NewDashboardWithNook("Themed", out nook);
 			nook.HeaderForegroundColor = Color.Red;
-			dashboard.Nooks.Add(nook);
 
 			dashboard.ActiveThemeName = "Night";
 
